The button row of the message box always has the same fixed height of 0.2, and both the fitting methods and the layout assume it. A box with a larger label font or bigger touch targets cannot have taller buttons, and a compact one cannot have shorter ones. Let callers of the controller choose the row height. Fitting the box to its text should reserve matching room and keep the text clear of the row. Boxes that never set a height must look exactly as today, and an unusably small height must not break the buttons.

The height of the button row is not a setting today; it is a number repeated through the class. ExpandFromText adds 0.2 to the box height when buttons exist, FitToText does the same, and update_presentation places the row at -(vSize.y - 0.2f) and then sets vSize.y to 0.2f. The two fitting methods also lift the text by 0.1, which is half of that same number. Nothing lets a caller influence any of it.

Someone might try to get around this by resizing the buttons from outside, but that does not hold. update_presentation recomputes the row from its own literal whenever it runs, so an outside size is probably overwritten at the next layout. Even if it survived, the fitting methods would still reserve 0.2 and the text would sit in the wrong place for the new row. The height has to live in the controller, where fitting and layout can both read it.

I add a public property, buttonRowHeight, backed by a field that starts at 0.2f. It sits next to selectionAreaAlignment because it is the same sort of thing: a layout value the caller sets and the controller uses. I leave the setter as a plain store rather than having it run the layout, which matches how the neighbouring property works. A caller can therefore set several values and then call Update or one of the fitting methods. The comment on the property says when the value takes effect, since the row and the fitting methods pick it up at different moments.

The text offset is the part that is easy to miss. If only the reserved height became configurable, a row of 0.4 would enlarge the box while the text still moved up by 0.1, leaving it too low in the space above the buttons. The lift has to be half the row height, so both fitting methods now compute it as _buttonRowHeight * 0.5f. For the default this gives the same float as the literal 0.1f, because halving is exact, so existing boxes do not shift even by rounding.

Take the example already in the FitToText comment: text of 1.0 by 0.3 with buttons. Today the box becomes 1.1 by 0.6 and the text is lifted by 0.1, whatever the caller wants. With buttonRowHeight left alone, the result is the same. With it set to 0.4, the box becomes 1.1 by 0.8 and the text is lifted by 0.2, so the area above the row keeps the same 0.4 of height it has now.

The layout follows the same pattern. For a 2 by 1 base with two buttons, the present lines give each button a size of 1 by 0.2 at y -0.8. At the default the new lines give exactly that. At a height of 0.4 each button is 1 by 0.4 at y -0.6, so the bottom edge of the row still lands at the bottom of the base and the extra height grows upwards, towards the text that has been lifted to make room.

Small values need a limit. The mesh scale is 1 - 0.02f / vSize.y, so a height of 0.02 scales the button mesh to nothing, anything positive below that turns the scale negative, and zero divides by zero. I clamp the setter to a minimum of 0.05, which gives a vertical scale of 0.6: thin, but still a usable button. Clamping in the setter rather than in the layout means the getter reports the height that is really used, and the fitting methods never reserve room for a row of another size.

ExpandFromText keeps its rule of only growing the box. If the text is no taller than the current box, it adds no height and leaves the offset alone, so raising the row height on a box that already holds its text does not make it grow through that method. FitToText is the one to call in that case, because it recomputes both from scratch. I do not want to change when ExpandFromText grows as part of this, since callers who never touch the new property would see different box sizes.

Callers are otherwise unaffected. The message box component creates the controller with the parameterless constructor and calls onAwake and onDestroy on it, and the field initializer gives it the default height with no extra setup. The property exists on the concrete class only. Code that holds the controller through its interface would probably need the member declared there too, which is a separate step.

Tests should pin the default first: FitToText on 1.0 by 0.3 text with buttons still yields 1.1 by 0.6 and an offset of 0.1. The same text at a height of 0.4 should yield 1.1 by 0.8 and an offset of 0.2. Setting 0 or a negative height should read back as 0.05. A layout check on a 2 by 1 base with two buttons at 0.4 should find both at y -0.6 with a height of 0.4.

@@ -77,6 +77,14 @@
         get { return _selectionAreaAlignment; }
         set { _selectionAreaAlignment = value; }
     }
+    public float buttonRowHeight
+    {
+        // Height of the button row, 0.2 by default. Values below _minButtonRowHeight are raised to
+        // it. The row itself changes on the next update_presentation, while ExpandFromText and
+        // FitToText reserve room for the new height as soon as they are called.
+        get { return _buttonRowHeight; }
+        set { _buttonRowHeight = Mathf.Max(value, _minButtonRowHeight); }
+    }
     public syvelinIGui3dButtonProController GetButton(int id)
     {
         // Out-of-range ids are clamped rather than rejected. For example, -5 returns slot 0 and 9
@@ -148,8 +156,9 @@
     public void ExpandFromText()
     {
         // Only grows the box, with 0.1 margins. When the height grows and buttons exist, it adds
-        // 0.2 for the button row and lifts the text by 0.1; otherwise the text offset is left as
-        // it was.
+        // buttonRowHeight for the button row and lifts the text by half of that. If the height
+        // does not grow, the text offset is left as it was, so use FitToText after changing
+        // buttonRowHeight on a box that already holds its text.
         _textItem.Update();
 
         var vSizeText = _textItem.textBounds.size;
@@ -164,8 +173,8 @@
             vSizeItem.y = vSizeText.y + 0.1f;
             if (_bntCount > 0)
             {
-                vSizeItem.y += 0.2f;
-                _textItem.offset = new Vector3(0, 0.1f, 0);
+                vSizeItem.y += _buttonRowHeight;
+                _textItem.offset = new Vector3(0, _buttonRowHeight * 0.5f, 0);
             }
             else
             {
@@ -178,7 +187,9 @@
     public void FitToText()
     {
         // Sets the size to the text plus margins, so unlike ExpandFromText it can shrink the box.
-        // For example, text of 1.0×0.3 with buttons gives 1.1×0.6.
+        // For example, text of 1.0×0.3 with buttons gives 1.1×0.6 at the default buttonRowHeight
+        // and 1.1×0.8 at 0.4. The text is lifted by half the row height to stay centered above
+        // the buttons.
         _textItem.Update();
 
         var vSizeText = _textItem.textBounds.size;
@@ -187,8 +198,8 @@
         
         if (_bntCount > 0)
         {
-            vSizeText.y += 0.2f;
-            _textItem.offset = new Vector3(0, 0.1f, 0);
+            vSizeText.y += _buttonRowHeight;
+            _textItem.offset = new Vector3(0, _buttonRowHeight * 0.5f, 0);
         }
         else
         {
@@ -234,6 +245,15 @@
     /// fitting code.
     /// </summary>
     private int _bntCount = 0;
+    /// <summary>
+    /// Smallest accepted button row height. The button mesh gives up 0.02 of the row height as a
+    /// gap, so a row of that height or less would vanish or flip.
+    /// </summary>
+    private const float _minButtonRowHeight = 0.05f;
+    /// <summary>
+    /// Height of the button row, shared by the layout and fitting code.
+    /// </summary>
+    private float _buttonRowHeight = 0.2f;
     private Color _selectionAreaColor = Color.black;
     /// <summary>
     /// -1 until a button is pressed, and reset to -1 by a selection-area click.
@@ -447,12 +467,13 @@
         var vScale = Vector3.one;
         var vSize = _baseItem.size;
         var vLocalPosition = _textItem.transform.localPosition;
-        // Buttons form a 0.2-tall row along the bottom, each as wide as the base divided by the
-        // button count and placed at x = slot × width. For example, a 2×1 base with 2 buttons
-        // gives 1×0.2 buttons at x 0 and 1 and y -0.8.
-        vLocalPosition.y = -(vSize.y - 0.2f);
-
-        vSize.y = 0.2f;
+        // Buttons form a row of buttonRowHeight along the bottom, each as wide as the base divided
+        // by the button count and placed at x = slot × width. For example, a 2×1 base with 2
+        // buttons gives 1×0.2 buttons at x 0 and 1 and y -0.8 at the default height, and 1×0.4
+        // buttons at y -0.6 when the height is 0.4.
+        vLocalPosition.y = -(vSize.y - _buttonRowHeight);
+
+        vSize.y = _buttonRowHeight;
 
         if (_buttons != null && _bntCount > 0)
         {
@@ -469,7 +490,7 @@
                 vScale.y = vScale.y * vScaleButton;
             }
             // The mesh scale leaves a 0.02 gap in each direction. For example, a width of 1 gives
-            // 0.98 and a height of 0.2 gives 0.9.
+            // 0.98 and a height of 0.2 gives 0.9. The smallest row height, 0.05, still gives 0.6.
             vScale.x = 1 - 0.02f / vSize.x;
             vScale.y = 1 - 0.02f / vSize.y;
 
